Values that reach this code at run time, such as the download file type held by the update control, a list style or a key result state, can only be checked by comparing them with each constant in turn. A download type spelled with different case, or with stray spaces, silently matches none of the branches. We want a single place to ask whether a value belongs to its group. We also want a way to turn a loosely written download type into its exact spelling. Then wrong values can be spotted instead of falling through unnoticed.

The class is a flat set of const fields grouped by region. The header comment says that every member is const and that several groups reuse the same small numbers. The comments also spell out the gaps themselves. A list style of 0 or 3 matches neither style constant. A key state of 0 or any other number is neither Success nor Fail. Download file types are compared as text, so their spelling must match exactly. Nothing in the class helps a caller act on those warnings. Each caller has to repeat the comparisons itself, and usually it does not.

Download file types are where this matters most. The update control chooses its behaviour with an else-if chain of == comparisons against each CV_DownFileType_ string. That comparison is ordinal and case-sensitive. If DownFileType holds "ymode", or "YMode " with a trailing space, every branch is false, and the control carries on as if no type had been given. The note on the region says why this happens but does not help a caller avoid it.

The two numeric groups have the same shape of problem on a smaller scale. Command_Key starts tmpfState at CSKRState_Fail and tests it against CSKRState_Success. A state that was never written, or a stray 0 or 3, cannot be told apart from a real failure unless the caller checks both constants. Standard keeps the list style in a plain int. Nothing says whether a given int is one of the two styles at all.

I want small static checks that live next to the constants they test. For the styles and the key states, a method returns true only for the two defined values. For the download types, one check tells whether a text is a known type, spelled exactly. A lookup, TryGetDownFileType, also finds the type a text names while ignoring case and surrounding spaces. It hands back the const string itself, so a caller can store that result, and the existing == chain then matches without any change to it.

Another approach the code suggests is to turn the download types into an enum, or to make the update control compare with StringComparison.OrdinalIgnoreCase. The enum would break every caller that assigns or compares these strings. It might also break anything that stores the type as text. Changing the control's comparisons belongs to another class, and it would spread the loose matching over five branches. A lookup that maps to the canonical spelling keeps the stored text and the == chain exactly as they are. It also keeps the exact-match rule that the region's comment describes.

For the list of types I use a private static readonly String array in declaration order. It cannot be const, and it should not be public, because an exposed array could be changed by any caller. IsKnownDownFileType uses Array.IndexOf, which is ordinal and exact and returns -1 for null, so a null text simply gives false. TryGetDownFileType sets its out value to null first. It returns false for a null text, trims the input once, and then loops over the array with String.Equals and StringComparison.OrdinalIgnoreCase. Both types come from System, which the file already imports. The numeric checks are one-line comparisons against the existing constants, so they track those values if they ever change.

Two examples. For "ymode" today, DownFileType == CV_DownFileType__01_YMode is false, and so is every other branch. With the new code, IsKnownDownFileType("ymode") is still false, because exact spelling is what that method promises. TryGetDownFileType("ymode", out x) returns true with x equal to "YMode", and the existing comparison then succeeds. For " bin_withdoenterotainhead_withdootainpacket ", the lookup trims it and returns "Bin_WithDoEnterOtaInHead_WithDoOtaInPacket". For "Update_X2", it returns false and x stays null. For the styles, IsKnownSupportPrinterListStyle(2) is true and IsKnownSupportPrinterListStyle(0) is false. For key states, IsKnownSKRState(1) and IsKnownSKRState(2) are true and IsKnownSKRState(0) is false.

I deliberately leave the permission results without a generic check. Every permission reuses 1 and 2, and the region's own comment says a value should only be compared with the constants of its own permission. Some permissions also define only the _01_ value. A shared "is 1 or 2" test would suggest a meaning those values do not have.

The header comment currently claims that every member is const, and that stops being true. I rewrite it to say the values are const and that a few static checks sit alongside them. The class summary gains the same mention. The download region's note keeps the exact-match rule and points to the lookup as the way to reach the exact spelling. Each new method carries a summary in the file's style, stating the cases that give false.

Nothing already in use changes. No constant is renamed or changes value. Every new member is additive, and the const values are still copied into callers at compile time. Existing callers compile and behave as before. The new checks matter only where a caller chooses to use them.

A test should pin down several cases. Each of the five download constants must be accepted by IsKnownDownFileType and returned unchanged by TryGetDownFileType. Lower-case and padded forms must map to the exact constant, so a comparison with == on the result succeeds. Null, an empty text and an unknown name must return false and leave the out value null. IsKnownDownFileType must reject a case variant. The numeric checks must accept exactly 1 and 2 and reject 0 and 3.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed numbers and strings that other code compares against results, settings and file
- * types. Every member is const, so each value is fixed at compile time and copied into each place
+ * types. The values are const, so each value is fixed at compile time and copied into each place
  * that uses it. Several groups reuse the same small numbers, so a value only has meaning next to
- * the permission or state it was read for.
+ * the permission or state it was read for. A few static checks sit beside the values and tell
+ * whether a value read at run time belongs to its group.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Fixed values: list styles, wait times, permission results, key write states, download
-    /// file types.
+    /// file types; and checks that tell whether a value belongs to its group.
     /// </summary>
     public static class GlobalConstVar
     {
@@ -20,6 +21,15 @@
         /// </summary>
         public const int CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory = 1;
         public const int CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts = 2;
+
+        /// <summary>
+        /// Tells whether a style value is one of the two list styles. A value of 0 or 3 gives false.
+        /// </summary>
+        public static bool IsKnownSupportPrinterListStyle(int style)
+        {
+            return style == CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory
+                || style == CV_BRITETOSupportPrinterList_Style__02_DalnerixPosPrts;
+        }
         #endregion
 
         #region Show and wait
@@ -75,6 +85,15 @@
         /// </summary>
         public const int CSKRState_Success = 1;
         public const int CSKRState_Fail = 2;
+
+        /// <summary>
+        /// Tells whether a state is Success or Fail. A state of 0 or any other number gives false,
+        /// so a state that was never set can be told apart from a failure.
+        /// </summary>
+        public static bool IsKnownSKRState(int state)
+        {
+            return state == CSKRState_Success || state == CSKRState_Fail;
+        }
         #endregion
 
         #region Tip after a setting is saved
@@ -88,13 +107,59 @@
         /// <summary>
         /// Each value repeats the part of its name after the type number or after CV_DownFileType_;
         /// for example, __01_YMode holds "YMode". These values are compared as text, so the
-        /// spelling must match exactly.
+        /// spelling must match exactly. A type read from elsewhere can be turned into its exact
+        /// spelling with TryGetDownFileType before it is compared.
         /// </summary>
         public const String CV_DownFileType__01_YMode = "YMode";
         public const String CV_DownFileType__02_Update_X1 = "Update_X1";
         public const String CV_DownFileType_Dfu_WithDoOtaInPacket = "Dfu_WithDoOtaInPacket";
         public const String CV_DownFileType_BootImage_WithDoOtaInPacket = "BootImage_WithDoOtaInPacket";
         public const String CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket = "Bin_WithDoEnterOtaInHead_WithDoOtaInPacket";
+
+        /// <summary>
+        /// All download file types above, in the order they are declared.
+        /// </summary>
+        private static readonly String[] C_AllDownFileTypes = new String[]
+        {
+            CV_DownFileType__01_YMode,
+            CV_DownFileType__02_Update_X1,
+            CV_DownFileType_Dfu_WithDoOtaInPacket,
+            CV_DownFileType_BootImage_WithDoOtaInPacket,
+            CV_DownFileType_Bin_WithDoEnterOtaInHead_WithDoOtaInPacket
+        };
+
+        /// <summary>
+        /// Tells whether a text is one of the download file types, spelled exactly as above.
+        /// A null text gives false.
+        /// </summary>
+        public static bool IsKnownDownFileType(String fileType)
+        {
+            return Array.IndexOf(C_AllDownFileTypes, fileType) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the download file type that a text names, ignoring case and surrounding spaces,
+        /// and gives back its exact spelling so that later comparisons as text match. Returns
+        /// false, with a null result, when the text is null or names no type.
+        /// </summary>
+        public static bool TryGetDownFileType(String fileType, out String exactFileType)
+        {
+            exactFileType = null;
+            if (fileType == null)
+            {
+                return false;
+            }
+            String tmpfType = fileType.Trim();
+            foreach (String tmpfKnownType in C_AllDownFileTypes)
+            {
+                if (String.Equals(tmpfKnownType, tmpfType, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactFileType = tmpfKnownType;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
